When several digits of the landscape pomodoro clock change at once, the cards turn over one after another. A tick that changes all four digits takes about 1.08 seconds to finish, longer than the second it stands for. The display lags behind the timer and shows times in between that never existed. All digits that change in one tick should flip together, so the clock settles in the time of a single flip however many digits change. Each flip should look as it does now, and the final digits must always match the timer.

The hot path on this page is the digit refresh, which probably runs every second for as long as the timer does. A digit change in the view model starts a loop on the main thread, and each turn of that loop calls ApplyDigitsAsync. That method awaits UpdateDigitAsync for minute tens, then minute ones, then second tens, then second ones. Nothing begins on a card until every card ahead of it has completely finished.

A single flip has two phases, 110 ms to turn edge-on and 160 ms to turn back to flat, so about 270 ms for each card that changes. Because the awaits are chained, the cost is multiplied by the number of changed digits: 540 ms for two, 810 ms for three and 1.08 s for four. Almost all of that is waiting, since the cards are separate views and no flip depends on another.

Take 10:00 going to 09:59, where every digit changes. Under the present lines the first card swaps its text at about 110 ms, and the clock reads 00:00 at that point. It then passes through 09:00 and 09:50, and reaches 09:59 only when the fourth card swaps, about 920 ms after the start. The last card lies flat again at about 1.08 s. For most of that second the clock shows times the timer never had.

The overrun also spills into the next tick. If the timer moves on to 09:58 one second later, the refresh is still flipping the last card, so the change is skipped by the _digitRefreshPending check. The loop condition picks it up once the pass ends at about 1.08 s, and another flip follows, so the card settles at roughly 1.35 s. With a refresh that takes 270 ms, the page is idle when 09:58 arrives and that flip starts on time.

I want all changed cards to start in the same pass and the pass to complete when the slowest of them does. ApplyDigitsAsync therefore hands every card to UpdateDigitAsync in one synchronous sweep and returns Task.WhenAll over the results. A card whose digit is unchanged returns straight away, so an ordinary tick such as 24:59 to 24:58 still costs one flip. For 10:00 to 09:59 all four texts swap at about 110 ms and all four cards lie flat at about 270 ms.

Shortening the animations would be the cheaper idea, and I reject it. To fit four chained flips comfortably inside a second, each would have to become noticeably quicker, which changes the look of every ordinary tick, and the false times in between would still appear. The phase lengths, easings and fade values stay exactly as they are; only the waiting between cards goes away.

Starting the cards together brings one hazard that the chained version happens to avoid. The view model announces digits through separate property changes, and MainThread.BeginInvokeOnMainThread runs its delegate inline when the caller is already on the main thread. The pass can then begin inside the very first notification, before the other digits have their new values. Today this does little harm, because the later cards are read only when their turn comes, hundreds of milliseconds afterwards.

With a sweep that reads every digit at once, that early start would see only the first change. For 10:00 to 09:59 it could flip minute tens alone, then need a second pass for the other three, giving 540 ms and a moment of 00:00. So I put an await Task.Yield() in front of the loop. The remainder of the pass is queued behind whatever is running, the rest of the tick's notifications land first, and the sweep sees the complete time.

The repeat condition has to stay. Changes that arrive while a refresh is in progress are still skipped, and a stopped timer sends nothing more to correct a stale card. Since digits are now read at the start of a pass and not card by card, any change during the 270 ms depends on that check. It keeps its meaning: run again while any card's recorded digit differs from the view model's.

The state behind this is presently a dictionary keyed by four string literals, and each of those keys is repeated in ApplyDigits, in ApplyDigitsAsync and in the loop condition. A sweep over all cards wants something to sweep over, so I give each card a small private object holding its Border, its two labels, a way to read its digit, and the digit it last took. The four objects sit in an array, and painting, flipping and the staleness check all walk it. The string lookups on each tick disappear as well, though that gain is tiny beside the animation time.

The array is built in the constructor after InitializeComponent, because the named views have to exist, and before the PropertyChanged subscription, because the handler's loop walks it. The digit readers are delegates over the view model and not copied values, so each pass and each staleness check sees the current digit. A missing dictionary entry becomes a null Shown, which keeps the existing rule that a card with no digit yet is painted directly and not flipped.

SetDigit keeps its initial flag and what the flag means: with it true the recorded digit is overwritten, and with it false only an absent one is filled. UpdateDigitAsync still records the target digit before animating, which matters even more now, since the loop compares against that target when the pass completes. Failure handling barely moves: Task.WhenAll waits for every card before passing on an exception, and the finally block still clears the pending flag.

Few things outside the refresh should notice. The page is registered as a route by type and the view model side refers to it by name, and neither the class name nor the constructor signature changes. The visible differences are the intended one, simultaneous flips, and a start that may come one dispatcher turn later. The comments that describe cards flipping in turn, the cache and the 1.08 s figure become false, so they need rewording to match.

A test would have to drive the page with a controllable view model on a UI thread. It should move the time from 10:00 to 09:59 on the main thread, one property at a time, and check that all four cards change text in the same pass and are flat after one flip's duration. A second case should change a digit in the middle of a flip, send nothing afterwards, and check that the card still ends on the last value. A third should confirm that a tick touching one digit leaves the other three cards unrotated.

@@ -2,9 +2,9 @@
  * Shows a landscape flip-clock for a pomodoro timer whose state lives in a shared view model. A
  * "minutes" query value sets the duration, and the first appearance passes it to the view model.
  * Each appearance forces landscape orientation and paints all four digits without animation. Later
- * digit changes are merged into one main-thread loop that flips each changed card in turn, using a
- * cache of shown values. Leaving the page stops the session and restores orientation and the
- * status bar.
+ * digit changes are merged into one main-thread loop that flips all changed cards together, using
+ * the digit cached for each card. Leaving the page stops the session and restores orientation and
+ * the status bar.
  */
 using TodoReminderApp.ViewModels;
 
@@ -14,10 +14,10 @@
 {
     private readonly PomodoroTimerViewModel _viewModel;
     /// <summary>
-    /// Maps each card key ("MinuteTens", "MinuteOnes", "SecondTens", "SecondOnes") to the digit the
-    /// card currently shows. A card flips only when this differs from the view model.
-    /// </summary>
-    private readonly Dictionary<string, string> _digitCache = new();
+    /// The minute tens, minute ones, second tens and second ones cards, each with a cache of the
+    /// digit it shows. A card flips only when that digit differs from the view model.
+    /// </summary>
+    private readonly DigitCard[] _digitCards;
     private bool _isInitialized;
     private bool _isPageVisible;
     /// <summary>
@@ -35,6 +35,14 @@
         InitializeComponent();
         _viewModel = viewModel;
         BindingContext = _viewModel;
+        // Built before the subscription below, because the refresh loop walks these cards.
+        _digitCards = new[]
+        {
+            new DigitCard(MinuteTensCard, MinuteTensTopLabel, MinuteTensBottomLabel, () => _viewModel.MinuteTensDigit),
+            new DigitCard(MinuteOnesCard, MinuteOnesTopLabel, MinuteOnesBottomLabel, () => _viewModel.MinuteOnesDigit),
+            new DigitCard(SecondTensCard, SecondTensTopLabel, SecondTensBottomLabel, () => _viewModel.SecondTensDigit),
+            new DigitCard(SecondOnesCard, SecondOnesTopLabel, SecondOnesBottomLabel, () => _viewModel.SecondOnesDigit)
+        };
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         _viewModel.TimerCompleted += OnTimerCompleted;
     }
@@ -106,23 +114,21 @@
         }
 
         // Digit changes that arrive while a refresh is running are skipped. The running refresh
-        // reads each digit from the view model only when it reaches that card, so it runs again
-        // while a card's digit differs from the view model's: a stopped timer sends no later change.
+        // reads all digits from the view model at the start of each pass, so it runs again while a
+        // card's digit differs from the view model's: a stopped timer sends no later change.
         _digitRefreshPending = true;
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             try
             {
+                // On the main thread this delegate runs inline, inside the first digit change of a
+                // tick. Yielding lets the other digits of that tick arrive, so one pass flips all.
+                await Task.Yield();
                 do
                 {
                     await ApplyDigitsAsync();
                 }
-                // Indexing the cache cannot throw here: the first pass of ApplyDigitsAsync stores
-                // any missing key through SetDigit.
-                while (_digitCache["MinuteTens"] != _viewModel.MinuteTensDigit
-                    || _digitCache["MinuteOnes"] != _viewModel.MinuteOnesDigit
-                    || _digitCache["SecondTens"] != _viewModel.SecondTensDigit
-                    || _digitCache["SecondOnes"] != _viewModel.SecondOnesDigit);
+                while (Array.Exists(_digitCards, digit => digit.IsStale));
             }
             finally
             {
@@ -147,43 +153,41 @@
 
     private void ApplyDigits(bool initial)
     {
-        SetDigit("MinuteTens", MinuteTensTopLabel, MinuteTensBottomLabel, _viewModel.MinuteTensDigit, initial);
-        SetDigit("MinuteOnes", MinuteOnesTopLabel, MinuteOnesBottomLabel, _viewModel.MinuteOnesDigit, initial);
-        SetDigit("SecondTens", SecondTensTopLabel, SecondTensBottomLabel, _viewModel.SecondTensDigit, initial);
-        SetDigit("SecondOnes", SecondOnesTopLabel, SecondOnesBottomLabel, _viewModel.SecondOnesDigit, initial);
-    }
-
-    private async Task ApplyDigitsAsync()
-    {
-        await UpdateDigitAsync("MinuteTens", MinuteTensCard, MinuteTensTopLabel, MinuteTensBottomLabel, _viewModel.MinuteTensDigit);
-        await UpdateDigitAsync("MinuteOnes", MinuteOnesCard, MinuteOnesTopLabel, MinuteOnesBottomLabel, _viewModel.MinuteOnesDigit);
-        await UpdateDigitAsync("SecondTens", SecondTensCard, SecondTensTopLabel, SecondTensBottomLabel, _viewModel.SecondTensDigit);
-        await UpdateDigitAsync("SecondOnes", SecondOnesCard, SecondOnesTopLabel, SecondOnesBottomLabel, _viewModel.SecondOnesDigit);
-    }
-
-    private void SetDigit(string key, Label topLabel, Label bottomLabel, string value, bool initial)
-    {
-        topLabel.Text = value;
-        bottomLabel.Text = value;
-
-        // With initial false, an existing cache entry is left unchanged. Only a missing key is
+        foreach (var digit in _digitCards)
+        {
+            SetDigit(digit, digit.ReadDigit(), initial);
+        }
+    }
+
+    private Task ApplyDigitsAsync()
+    {
+        // Every changed card starts its flip in this one sweep. Unchanged cards complete at once.
+        return Task.WhenAll(Array.ConvertAll(_digitCards, digit => UpdateDigitAsync(digit, digit.ReadDigit())));
+    }
+
+    private static void SetDigit(DigitCard digit, string value, bool initial)
+    {
+        digit.TopLabel.Text = value;
+        digit.BottomLabel.Text = value;
+
+        // With initial false, an existing cached digit is left unchanged. Only a missing one is
         // filled.
-        if (initial || !_digitCache.ContainsKey(key))
-        {
-            _digitCache[key] = value;
-        }
-    }
-
-    private async Task UpdateDigitAsync(string key, Border card, Label topLabel, Label bottomLabel, string nextValue)
+        if (initial || digit.Shown is null)
+        {
+            digit.Shown = value;
+        }
+    }
+
+    private static async Task UpdateDigitAsync(DigitCard digit, string nextValue)
     {
         // A card with no cached digit is set directly, without animation.
-        if (!_digitCache.TryGetValue(key, out var current))
-        {
-            SetDigit(key, topLabel, bottomLabel, nextValue, initial: true);
-            return;
-        }
-
-        if (current == nextValue)
+        if (digit.Shown is null)
+        {
+            SetDigit(digit, nextValue, initial: true);
+            return;
+        }
+
+        if (digit.Shown == nextValue)
         {
             return;
         }
@@ -191,18 +195,18 @@
         // The cache takes the new digit before the animation starts. The loop check in
         // OnViewModelPropertyChanged compares against this target, not against what is drawn
         // mid-flip.
-        _digitCache[key] = nextValue;
+        digit.Shown = nextValue;
+        var card = digit.Card;
         card.AnchorY = 0.5;
         // The card turns edge-on (90°) over 110 ms while dimming, so the text swap below is
-        // hidden. It then jumps to -90° and turns back to flat over 160 ms. Each changed card
-        // takes about 270 ms, and cards flip one after another, so a pass that changes all four
-        // digits takes about 1.08 s.
+        // hidden. It then jumps to -90° and turns back to flat over 160 ms. Changed cards flip
+        // at the same time, so a pass takes about 270 ms however many digits change.
         await Task.WhenAll(
             card.RotateXTo(90, 110, Easing.CubicIn),
             card.FadeTo(0.82, 110, Easing.CubicIn));
 
-        topLabel.Text = nextValue;
-        bottomLabel.Text = nextValue;
+        digit.TopLabel.Text = nextValue;
+        digit.BottomLabel.Text = nextValue;
         card.RotationX = -90;
 
         await Task.WhenAll(
@@ -229,4 +233,26 @@
             ? parsedMinutes
             : 25;
     }
+
+    /// <summary>
+    /// One flip card: its views, the view model digit it follows and the digit it shows.
+    /// </summary>
+    private sealed class DigitCard
+    {
+        public DigitCard(Border card, Label topLabel, Label bottomLabel, Func<string> readDigit)
+        {
+            Card = card;
+            TopLabel = topLabel;
+            BottomLabel = bottomLabel;
+            ReadDigit = readDigit;
+        }
+
+        public Border Card { get; }
+        public Label TopLabel { get; }
+        public Label BottomLabel { get; }
+        public Func<string> ReadDigit { get; }
+        // Null until the card is painted for the first time.
+        public string? Shown { get; set; }
+        public bool IsStale => Shown != ReadDigit();
+    }
 }
